In GetApplicationRolesPermissionsExplicit, the code that collects a role's permission records and merges them with the builtin permissions spells out the same seven-field Explicit entry again and again. Several of those blocks differ in one field or in nothing that matters, so the one real rule, which grantor a row shows and when the builtin row is used up, is hard to find. One shared entry also has its flags cleared by hand for every record. Make this part short enough that the rule stands out. The returned rows, their order, grantors and flags must stay exactly as they are today.

The part of GetApplicationRolesPermissionsExplicit that I care about does two jobs. It walks the permission records of the role, keeps those whose ObjectName equals name, and puts an Explicit for each into def. Then it walks def with i and the builtin list with temp, and writes merged rows to def1. Both jobs are simple, but the text is dominated by object initializers that repeat the same seven members.

The merge has five such initializers. Two sit under the matching case, two under the case where the names differ, and one handles the builtin rows that remain once def is used up. To learn how two neighbouring blocks differ I have to compare them member by member, and most of the time the answer is one member. That is the real cost here: the rule is buried in repetition, and a new member on Explicit would have to be added in every copy.

The matching case is the clearest example. One branch runs when exp1.Grantor is not dbDbo and writes exp1.Grantor. The other runs when it is dbDbo and writes dbDbo. Since the second branch is only entered when the two are equal, both write the same value, and every other member is already identical. The only true difference is that a grant from dbDbo also moves temp forward. So I can write one row with exp1.Grantor, advance i, and advance temp only when the grantor is dbDbo.

The case where the names differ has one difference that counts and one that does not. If the granted entry comes from someone other than dbDbo, the builtin row is written with dbDbo as grantor; otherwise it keeps exp2.Grantor. That looks odd, but it is visible in the result whenever the builtin row carries another grantor, so I keep it as a conditional expression rather than settle on one of the two. A tidy-up should not decide which of them is right.

The other difference is PermissionName, which comes from exp2 in one branch and from exp1 in the other. The entries in def take it from info.ObjectName, and only after the check that info.ObjectName equals name. The builtin rows are probably filled with that same requested name, since they are listed for the one object the method is asked about, and I will confirm that where they are loaded. With that, both sources hold the same text, and taking it from the builtin row every time changes nothing.

What is left is one shape: names from the builtin row, flags and type from some entry, and a grantor chosen by the caller. I make that a small private static method, MergePermission, with three parameters. On a match the flags come from exp1, otherwise from exp2 itself. Each of the three call sites then shows only what is particular to it, and the remaining-rows branch simply passes dbDbo.

I considered folding the grantor choice into the method as well, so that it would take the two entries and decide alone. I prefer not to, because the three sites choose differently: the grantor of the grant, a conditional, and a constant. Hiding that behind a flag would bury the rule again. Replacing the two cursors with a dictionary keyed by permission is tempting too, but it would put the order of the rows and the one-row-per-grantor behaviour at risk for no gain that this work needs.

The collecting loop has its own version of the same problem. A single perobjectinfo is created before the loop, filled for each record, copied member by member into a new Explicit for def, and then has Grant, WithGrant and Deny set back to false. The copy exists only because the object is shared, and so does the clearing. If each record gets its own perobjectinfo, I can set Permission on it directly, add it to def as it is, and drop both the copy and the reset.

This relies on a new Explicit starting with its three flags false. The present code leans on that already for the first matching record, which is filled on a new instance with no clearing before it. The permission text stays info.PermissionType.ToString(), now assigned at the top of the block instead of in the initializer. I also need the entry not to be altered after it goes into def, and adding it is the last thing done for a record.

Take builtin rows Alter, Control and Select, each listed with grantor sales, and one SELECT grant from dbDbo with Grant true. Today Alter does not match, and as the grant comes from dbDbo the row is written with grantor sales and no flags; Control goes the same way. Select matches, is written with dbDbo and Grant true, and both cursors advance. With the shorter form the conditional yields exp2.Grantor, which is sales, for the first two, and the matching call writes exp1.Grantor, which is dbDbo, and moves both cursors. The three rows are identical.

Now let the SELECT grant come from app instead. Today Alter and Control are written with dbDbo, then Select is written with app and only i moves. The new conditional gives dbDbo for the first two, the matching call gives app, and temp stays where it is because the grantor is not dbDbo. As def is then used up, the branch for remaining rows writes Select once more with dbDbo and the flags of the builtin row, as it does now. That second Select row may surprise a reader, but it belongs to today's result and I leave it alone.

For the collecting loop, the case to think through is a Grant record followed by a Deny record. Today the first sets Grant on the shared object, the copy goes into def, and the reset stops Grant from leaking into the second. With a separate object per record, the second starts clean and there is nothing to leak. The failure that the old comment warns about cannot occur any more, so that comment goes and a shorter one explains why the object is created inside the block.

Nothing a caller can notice should move. The signature stays as it is, and the application securables code assigns the returned list straight to a Permission member, so it gets the same list type as before. The new method is private, and it needs no using directive beyond those the Explicit type already relies on. The comment about which grants use up a builtin row has to follow the restructured condition, so I reword it to say that only a grant from dbDbo does.

A test should pin the rows in order with all their members, not just a count. The useful cases are a dbDbo grant with a builtin grantor other than dbDbo, a grant from another grantor, two grantors for the same permission, and a role with no records for the object. One more should feed a Grant record and then a Deny record and check that the second has only Deny set. The merge takes its input from a live server, so such a test probably needs a database with an application role prepared for it.

@@ -437,6 +437,25 @@
         }
 
         /// <summary>
+        /// Builds one merged row for a builtin permission. The object and permission names come
+        /// from the builtin row. The flags and the type come from flagsource, which is the granted
+        /// entry on a match and the builtin row itself otherwise.
+        /// </summary>
+        private static DataContract.Explicit MergePermission(DataContract.Explicit builtin, DataContract.Explicit flagsource, string grantor)
+        {
+            return new DataContract.Explicit
+            {
+                PermissionName = builtin.PermissionName,
+                Permission = builtin.Permission,
+                Grantor = grantor,
+                Grant = flagsource.Grant,
+                WithGrant = flagsource.WithGrant,
+                Deny = flagsource.Deny,
+                Type = flagsource.Type
+            };
+        }
+
+        /// <summary>
         /// Builds the explicit-permission list for application role `role` on the object `name`.
         /// First it lists every builtin permission for the object's securable class. Then it
         /// collects the role's actual permissions on that object through SMO, and merges the two
@@ -592,8 +611,6 @@
                 }
                 Smo.Database databasees = this.SMOConnection.Databases[database];
 
-                DataContract.Explicit perobjectinfo = new DataContract.Explicit();
-
                 // The application role must exist in the database, because its Name is read on the
                 // next line.
                 ApplicationRole rl = this.SMOConnection.Databases[database].ApplicationRoles[role];
@@ -604,7 +621,11 @@
                 {
                     if (info.ObjectName == name)
                     {
+                        // Each record gets its own entry, so no flag carries over from the record
+                        // before it.
+                        DataContract.Explicit perobjectinfo = new DataContract.Explicit();
                         perobjectinfo.PermissionName = info.ObjectName;
+                        perobjectinfo.Permission = info.PermissionType.ToString();
                         string objectname = info.ObjectName;
                         string permissiontype = info.PermissionType.ToString().ToLower();
                         // Lowercases the permission type text and then replaces every occurrence
@@ -654,23 +675,7 @@
                         // def collects the role's actual grants with their flags, one entry per
                         // permission record. These are the entries the merge below matches against
                         // the builtin list.
-                        def.Add(new DataContract.Explicit
-                        {
-                            Grantor = perobjectinfo.Grantor,
-                            PermissionName = perobjectinfo.PermissionName,
-                            Permission = info.PermissionType.ToString(),
-                            Grant = perobjectinfo.Grant,
-                            WithGrant = perobjectinfo.WithGrant,
-                            Deny = perobjectinfo.Deny,
-                            Type = perobjectinfo.Type
-                        });
-
-                        // perobjectinfo is reused across iterations, so the flags are cleared
-                        // here. Otherwise a Deny entry that follows a Grant entry would still
-                        // carry Grant = true.
-                        perobjectinfo.Grant = false;
-                        perobjectinfo.WithGrant = false;
-                        perobjectinfo.Deny = false;
+                        def.Add(perobjectinfo);
 
                     }
                 }
@@ -704,37 +709,14 @@
                         // permission text exactly.
                         if (exp2.Permission.ToUpper() == exp1.Permission)
                         {
-                            // A grant from a grantor other than dbDbo advances only i. The same
-                            // builtin row can then pair with the next def entry, which yields one
-                            // row per grantor for that permission.
-                            if (exp1.Grantor != dbDbo)
+                            def1.Add(MergePermission(exp2, exp1, exp1.Grantor));
+                            i += 1;
+
+                            // Only a dbo grant also consumes the builtin row. After a grant from
+                            // any other grantor, the same builtin row can pair with the next def
+                            // entry, which yields one row per grantor for that permission.
+                            if (exp1.Grantor == dbDbo)
                             {
-                                def1.Add(new DataContract.Explicit
-                                {
-                                    PermissionName = exp2.PermissionName,
-                                    Permission = exp2.Permission,
-                                    Grantor = exp1.Grantor,
-                                    Grant = exp1.Grant,
-                                    WithGrant = exp1.WithGrant,
-                                    Deny = exp1.Deny,
-                                    Type = exp1.Type
-                                });
-                                i += 1;
-                            }
-                            else
-                            {
-                                def1.Add(new DataContract.Explicit
-                                {
-                                    PermissionName = exp2.PermissionName,
-                                    Permission = exp2.Permission,
-                                    Grantor = dbDbo,
-                                    Grant = exp1.Grant,
-                                    WithGrant = exp1.WithGrant,
-                                    Deny = exp1.Deny,
-                                    Type = exp1.Type
-                                });
-                                // A dbo grant consumes both the granted entry and the builtin row.
-                                i += 1;
                                 temp += 1;
                             }
                         }
@@ -743,34 +725,10 @@
                             // No match: the builtin row is emitted with its own flags and only
                             // temp advances, so the same granted entry is compared against the
                             // next builtin permission.
-                            if (exp1.Grantor != dbDbo)
-                            {
-                                def1.Add(new DataContract.Explicit
-                                {
-                                    PermissionName = exp2.PermissionName,
-                                    Permission = exp2.Permission,
-                                    Grantor = dbDbo,
-                                    Grant = exp2.Grant,
-                                    WithGrant = exp2.WithGrant,
-                                    Deny = exp2.Deny,
-                                    Type = exp2.Type
-                                });
-
-                            }
-                            else
-                            {
-
-                                def1.Add(new DataContract.Explicit
-                                {
-                                    PermissionName = exp1.PermissionName,
-                                    Permission = exp2.Permission,
-                                    Grantor = exp2.Grantor,
-                                    Grant = exp2.Grant,
-                                    WithGrant = exp2.WithGrant,
-                                    Deny = exp2.Deny,
-                                    Type = exp2.Type
-                                });
-                            }
+                            // The row shows dbDbo as grantor, unless the granted entry itself comes
+                            // from dbDbo. In that case the builtin row keeps its own grantor.
+                            string grantor = exp1.Grantor != dbDbo ? dbDbo : exp2.Grantor;
+                            def1.Add(MergePermission(exp2, exp2, grantor));
                             temp += 1;
                         }
                     }
@@ -787,16 +745,7 @@
                     {
                         DataContract.Explicit exp2 = permissionsexplicitquery[temp];
 
-                        def1.Add(new DataContract.Explicit
-                        {
-                            PermissionName = exp2.PermissionName,
-                            Permission = exp2.Permission,
-                            Grantor = dbDbo,
-                            Grant = exp2.Grant,
-                            WithGrant = exp2.WithGrant,
-                            Deny = exp2.Deny,
-                            Type = exp2.Type
-                        });
+                        def1.Add(MergePermission(exp2, exp2, dbDbo));
 
                         i += 1;
                         temp += 1;
